When a topic's folder name is already taken, the archive planner appends the first date, such as "Budget (2024-03-01)". The caller can only say whether the plain name is taken, though. If the dated name is also taken, the planner returns it anyway, and the topic lands in the other topic's folder. This happens with two same-named topics started on the same day, or with any number of topics that have no readable date, since all of them get " (2)".

Callers that know the existing folder names should be able to pass them in and always get back a name that is free.

Today `TopicFolderName` takes a single `nameTaken` flag. When the flag is false it returns the safe, cleaned topic. When it is true it builds one suffix: the first date as yyyy-MM-dd, or "2" when `Dates.Parse` returns `DateTime.MinValue`. It then shortens the topic so the name plus suffix fits in `MaxFolderName`. That is the only attempt it makes. The flag cannot express "the dated name is taken too", so the method has no way to move past a second collision. The class comment promises that two topics don't silently merge into one folder, but that promise only holds for the first collision.

Two concrete cases break it. First, two different "Budget" conversations that both started on 2024-03-01 would each come back as "Budget (2024-03-01)". Second, every topic whose date can't be parsed gets " (2)". So a third "Budget" with a bad date reuses the second one's folder. Folder names in Outlook are compared without regard to case, so "budget (2024-03-01)" already in the store is a collision as well.

I want to keep the bool version as it is. Existing callers rely on its exact results: "Budget (2024-03-01)", "Budget (2)", and an 80-character result for a 100-character topic. Changing its parameter type would break them. Instead I'll add an overload that takes the names already in use under the destination folder as an `IEnumerable<string>`. A bool is not convertible to `IEnumerable<string>`, so the two overloads can't be confused for any current call. A literal null in the third position now resolves to the new overload, but no caller can pass null for a bool today.

The overload first tries the plain safe name. If that is taken, it tries suffixes in order until one is free. For a real date, the first try is " (2024-03-01)", matching what the bool version gives. After that come " (2024-03-01 2)", " (2024-03-01 3)" and so on. For an unparsable date the label simply counts: " (2)", then " (3)". That way the old " (2)" keeps its meaning of "the second one", and we avoid something awkward like "(2 2)". I'll put this ordering in one small helper that takes the parsed date and the attempt number. The bool version then calls it with attempt 1, which keeps the two overloads' first suffix identical by construction rather than by duplicated string building.

The truncation rule also moves into a helper. The topic is cut to `MaxFolderName` minus the suffix length and trailing whitespace is trimmed, so the suffix always survives whole. Both overloads call it, and the comment with the 75-character example moves with it unchanged, since it still describes the same arithmetic. The bool version's body becomes a guard and one return. Its output stays the same for every input because the suffix text and the cut are the same expressions as before.

The taken names go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which matches how `IsUnder` already compares paths. Null entries are dropped and the rest are trimmed, so a stray trailing space on an existing folder name doesn't hide a collision. A null list is treated as empty, the same way `OwnerAddress` treats a null recipient list. In that case the plain name comes back, just as with `nameTaken` false.

The loop has no explicit bound. It always ends because the taken set is finite and each attempt produces a different suffix. The suffix would have to approach 80 characters before the `Substring` length went negative, and that would need a counter with dozens of digits, which cannot happen. I don't want an arbitrary cap either, because a cap would have to either throw or return a colliding name. Returning a colliding name is exactly the silent merge this change exists to prevent.

Some worked values. With the plain name taken, the bool version gives "Budget (2024-03-01)" for first date 2024-03-01 no matter what exists. The new overload with taken names "Budget" and "budget (2024-03-01)" gives "Budget (2024-03-01 2)". With taken names "Budget" and "Budget (2)" and an empty date, the bool version still says "Budget (2)" while the new one says "Budget (3)". For a 100-character topic of 'a' whose plain and dated names are both taken, SafeFolderName first cuts it to 80. The suffix " (2024-03-01 2)" is 15 characters, so the topic is cut to 65 and the result is again exactly 80 long.

Tests should pin down a few things. The bool overload should keep producing its current strings. The new overload should return the plain name for an empty or null list, and the dated name when only the plain one is taken. It should move to the counter when the dated name is taken, regardless of case. The undated sequence should run " (2)", " (3)". A long topic should still fit in `MaxFolderName` with the counter suffix intact.

The class summary's paragraph on the name needs one more sentence saying the counter follows the date when the dated name is taken too. The bool overload's doc should say what it cannot know and point to the new overload. Nothing about owners, `SafeFolderName`, `Combine` or `IsUnder` changes.

@@ -17,7 +17,8 @@
     /// ## The name
     ///
     /// The cleaned topic, made safe for Outlook. When that name is already taken the first
-    /// date is added, so that two topics don't silently merge into one folder.
+    /// date is added, so that two topics don't silently merge into one folder. Given the
+    /// names already in use, a counter follows the date when the dated name is taken too.
     /// </summary>
     public static class ArchivePlanner
     {
@@ -67,21 +68,36 @@
         /// <summary>
         /// The folder name for a topic. A (date) suffix is added only when `nameTaken` - two
         /// topics that share a name are not the same topic, and the date says which one this is.
+        /// A bool can't say whether the dated name is taken as well; when the names in use are
+        /// known, the overload that takes them avoids that second collision.
         /// </summary>
         public static string TopicFolderName(string topic, string firstDate, bool nameTaken)
         {
             var name = SafeFolderName(TextCleaner.CleanTopic(topic));
             if (!nameTaken) return name;
+            return WithSuffix(name, DisambiguationSuffix(Dates.Parse(firstDate), 1));
+        }
 
-            // An unparsable date comes back as DateTime.MinValue and gets the suffix " (2)"
-            // instead of a date.
+        /// <summary>
+        /// The folder name for a topic, given the folder names already in use where it will go.
+        /// The plain name is used when it is free, then the dated name, then the dated name with
+        /// a counter - " (2024-03-01 2)", " (2024-03-01 3)" - until one is free. Names are
+        /// compared ignoring case, as Outlook does. A null list means nothing is taken.
+        /// </summary>
+        public static string TopicFolderName(string topic, string firstDate, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(
+                (takenNames ?? Enumerable.Empty<string>()).Where(n => n != null).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var name = SafeFolderName(TextCleaner.CleanTopic(topic));
+            if (!taken.Contains(name)) return name;
+
             var when = Dates.Parse(firstDate);
-            var suffix = " (" + (when == DateTime.MinValue ? "2" : when.ToString("yyyy-MM-dd")) + ")";
-            // The topic is shortened rather than the suffix, so the date always survives: with a
-            // 75-character name and " (2024-03-01)" (13 characters), the name is cut to 67.
-            if (name.Length + suffix.Length > MaxFolderName)
-                name = name.Substring(0, MaxFolderName - suffix.Length).TrimEnd();
-            return name + suffix;
+            for (var attempt = 1; ; attempt++)
+            {
+                var candidate = WithSuffix(name, DisambiguationSuffix(when, attempt));
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
 
         /// <summary>
@@ -107,6 +123,34 @@
             return clean.Length == 0 ? "(no subject)" : clean;
         }
 
+        /// <summary>
+        /// The suffix for the n-th try at a free name. An unparsable date comes back as
+        /// DateTime.MinValue and counts instead: " (2)", " (3)", ... A real date comes first on
+        /// its own, " (2024-03-01)", and then with a counter, " (2024-03-01 2)".
+        /// </summary>
+        private static string DisambiguationSuffix(DateTime when, int attempt)
+        {
+            string label;
+            if (when == DateTime.MinValue) label = (attempt + 1).ToString();
+            else
+            {
+                label = when.ToString("yyyy-MM-dd");
+                if (attempt > 1) label = label + " " + attempt;
+            }
+            return " (" + label + ")";
+        }
+
+        /// <summary>
+        /// The topic is shortened rather than the suffix, so the date always survives: with a
+        /// 75-character name and " (2024-03-01)" (13 characters), the name is cut to 67.
+        /// </summary>
+        private static string WithSuffix(string name, string suffix)
+        {
+            if (name.Length + suffix.Length > MaxFolderName)
+                name = name.Substring(0, MaxFolderName - suffix.Length).TrimEnd();
+            return name + suffix;
+        }
+
         // ---- destination path ----------------------------------------------------------------
 
         /// <summary>Outlook paths use backslashes and carry a leading one, which most of our data doesn't.</summary>
